When an asynchronous prefab request comes back without a prefab, the caller is never told. The finish callback is silently dropped, so a fish or a piece of furniture that waits for its model waits forever and cannot fall back or try again.

Let callers of CreatePrefabPoolAsync optionally ask to be told, with the resource name, when the load ends without a prefab. This must also work for callers who join a load already under way, and requesting the same name again from inside that notification must start a fresh load. Existing calls must behave exactly as they do now.

The gap sits in the coroutine behind CreatePrefabPoolAsync. After the bundle load it reads result[0] as a GameObject, and everything useful happens only under the go != null test. The comment there admits the consequence: with no GameObject, nothing is cached, no callback runs, and the chain is discarded further down. A caller that passes an OnPrefabFinish therefore cannot tell a slow load from one that has already failed.

That matters because of how the method is used. Fish and furniture both request their models this way and hand over a finish callback, and the furniture code also fetches a default object through LoadGameObject, probably to have something on screen meanwhile. None of them has any signal on which to decide that the real model is not coming.

The cheapest idea is to invoke the existing finish callback with null on failure. I reject it, because PrefabCreateFinish is documented as receiving the loaded prefab, and today's callbacks have never been handed null by a failed load. Some of them probably pass the argument straight on to instantiation, so that choice would turn a quiet failure into exceptions in code that did not ask for anything new.

So failure becomes a separate, optional callback. I add a delegate type, PrefabCreateFail, which takes the resource name, and an overload of CreatePrefabPoolAsync with a fourth parameter of that type. The three-argument method stays with its signature intact and forwards null for the new parameter. Overloads that differ in their number of arguments cannot become ambiguous, even for a caller passing a literal null as the finish callback. An optional parameter would have served too, but this class already expresses its shorter form as a forwarding overload, so I follow that.

The name is the right argument because there is no prefab to give, and one method may serve several requests. I leave the directory out: requests are shared by resource name alone, so a joined caller's directory may not be the one that was actually loaded, and reporting it would suggest more than is known.

Requests for a name already in loading do not start a second load; their finish callback is appended to the entry in OnPrefabFinishLoading. The failure callback needs the same treatment, or only the first caller would hear about a failure. A parallel dictionary, OnPrefabFailLoading, does that. Its entry is added right beside the finish entry, even when the callback is null, so the += in the joining branch always finds a key. Adding a null delegate to a null or non-null chain is harmless in C#, so callers with and without a failure callback can mix freely. Registration also has to come before StartCoroutine, since a coroutine runs up to its first yield at once.

The order at the end of the coroutine is the part that needs care. The obvious place to notify is an else beside the go != null test, but at that moment prefabPoolsInLoading still holds the name. A failure callback that asks for the same name again would land in the joining branch, append itself to a chain about to be thrown away, and never be heard from again, which is the very fault I am trying to cure. So the coroutine only remembers the outcome in loadFailed, performs its cleanup, takes the failure chain out of the dictionary into a local, and invokes it last. By then the name is free, and a new request registers and starts its own load.

I considered deciding the outcome at the end by checking whether allCaches contains the name, which would save the local variable. But a finish callback has run by then on the success path, and if it evicted the entry, the caller would be told of both success and failure. A flag set directly from the load result cannot be confused that way. It starts false, so the branch where the prefab is already cached when the coroutine begins counts as success.

Take a request for directory "fish" and name "12" whose load leaves result[0] null. Under the present lines go is null, the cache stays without "12", the loading mark and the finish chain are removed, and the caller hears nothing. Under the new lines loadFailed becomes true, the same cleanup happens, and the failure callback then receives "12". If a second caller had joined with its own failure callback, both receive "12", in the order they registered. If result[0] holds a prefab instead, loadFailed is false, and the failure chain is removed without being invoked.

There are limits I accept. A failure callback that retries unconditionally can keep requesting a name that will never load, so the documentation on the overload tells callers to bound their retries. An exception in one failure callback prevents the later ones in the chain from running, which is ordinary multicast behaviour. And if the bundle coroutine itself throws rather than ending with an empty result, the code after the yield probably never resumes, so no notification comes; how the bundle loader reports its errors still has to be checked.

A few comments have to move with the code. The note above the go != null test says waiting callers get no call, which stops being true, and the remark about clearing both maps now concerns one more. The header summary should mention failure callbacks as well, since it explains the chaining to anyone reading the class for the first time.

A test should pin down four things: a failed load calls each registered failure callback once with the name and no finish callback; a successful load calls no failure callback; a request for the same name made inside the failure callback starts a new load whose outcome is reported; and a three-argument request that fails still ends silently. The third is the most valuable, because it breaks as soon as someone moves the notification ahead of the cleanup.

@@ -3,7 +3,10 @@
  * on PoolManager. CreatePrefabPoolAsync starts at most one asset bundle load per name. Later
  * callers for the same name have their callbacks chained in OnPrefabFinishLoading, and the
  * coroutine invokes that chain once the prefab arrives, then clears the loading flag and the
- * chain. The ResourceManager object also serves as the persistent coroutine host for the other
+ * chain. A caller may also pass a failure callback. Those are chained in OnPrefabFailLoading and
+ * run only when the load yields no prefab, after the flag and both chains have been cleared, so
+ * that a failure callback can request the same name again.
+ * The ResourceManager object also serves as the persistent coroutine host for the other
  * managers, and effects played through PlayEffectGameObject go back to the pool after a delay.
  */
 using UnityEngine;
@@ -20,6 +23,9 @@
 	private static Dictionary<string, string> prefabPoolsInLoading = new Dictionary<string, string>();
 
 	private static Dictionary<string, PrefabCreateFinish> OnPrefabFinishLoading = new Dictionary<string, PrefabCreateFinish>();
+
+	// Holds an entry, possibly null, for every name that is in prefabPoolsInLoading.
+	private static Dictionary<string, PrefabCreateFail> OnPrefabFailLoading = new Dictionary<string, PrefabCreateFail>();
 
     public const string CoroutineGameObjectName = "GameStartCoroutine";
 
@@ -99,6 +105,22 @@
 
 	public static void CreatePrefabPoolAsync(string dir, string resourceName, PrefabCreateFinish OnPrefabFinish)
     {
+        CreatePrefabPoolAsync(dir, resourceName, OnPrefabFinish, null);
+    }
+
+	/// <summary>
+	/// Loads a prefab into the cache and reports the outcome through one of two callbacks.
+	/// Either callback may be null.
+	/// </summary>
+	/// <param name="dir">Directory of the asset bundle.</param>
+	/// <param name="resourceName">Name of the prefab, also its key in the cache.</param>
+	/// <param name="OnPrefabFinish">Called with the prefab once it is available.</param>
+	/// <param name="OnPrefabFail">
+	/// Called with resourceName when the load ends without a prefab. It may request the same
+	/// name again, which starts a fresh load; the caller has to limit the number of retries.
+	/// </param>
+	public static void CreatePrefabPoolAsync(string dir, string resourceName, PrefabCreateFinish OnPrefabFinish, PrefabCreateFail OnPrefabFail)
+    {
         if (allCaches.ContainsKey(resourceName))
         {
             if (OnPrefabFinish != null)
@@ -110,9 +132,10 @@
         {
             if (prefabPoolsInLoading.ContainsKey(resourceName))
             {
-				// Callbacks for a name that is already loading join the existing delegate chain
-				// and fire when the first load finishes.
+				// Callbacks for a name that is already loading join the existing delegate chains;
+				// one of the two chains fires when the first load ends.
 				OnPrefabFinishLoading[resourceName] += OnPrefabFinish;
+				OnPrefabFailLoading[resourceName] += OnPrefabFail;
                 return;
             }
             prefabPoolsInLoading.Add(resourceName, resourceName);
@@ -120,6 +143,7 @@
 			//填加异步加载回调
             //将每个人的回调以链表的形式保存，加载完成后直接回调链表就好了
 			OnPrefabFinishLoading.Add(resourceName, OnPrefabFinish);
+			OnPrefabFailLoading.Add(resourceName, OnPrefabFail);
             // The callback is passed as null because it is already stored in
             // OnPrefabFinishLoading, and the coroutine invokes both.
             ResourceManager.Instance().StartCoroutine(CreatePrefabPoolAsyncImpl(dir, resourceName, null));
@@ -128,6 +152,7 @@
 
 	private static IEnumerator CreatePrefabPoolAsyncImpl(string dir, string resourceName, PrefabCreateFinish OnPrefabFinish)
     {
+        bool loadFailed = false;
         if (allCaches.ContainsKey(resourceName))
         {
             if (OnPrefabFinish != null)
@@ -143,8 +168,9 @@
             UnityEngine.Object[] result = new UnityEngine.Object[1];
             yield return ResourceManager.Instance().StartCoroutine(AssetBundleManager.LoadGameObject(dir, resourceName, typeof(GameObject), result, true));
             GameObject go = result[0] as GameObject;
-            // When the load yields no GameObject, nothing is cached and no callback runs; the
-            // chain is still discarded below, so callers waiting on this name get no call.
+            // When the load yields no GameObject, nothing is cached and no finish callback runs.
+            // The failure callbacks are not run here but at the end, once the name is free again.
+            loadFailed = (go == null);
             if (go != null)
             {
                 allCaches.Add(resourceName, go);
@@ -162,12 +188,26 @@
 
         //资源加载完成 清除正在加载的标记。
         prefabPoolsInLoading.Remove(resourceName);
-        // Clearing both maps lets a later request for the same name, for example after a failed
-        // load, start a fresh load.
+        // Clearing all three maps lets a later request for the same name, for example after a
+        // failed load, start a fresh load.
         if (OnPrefabFinishLoading.ContainsKey(resourceName))
         {
 			OnPrefabFinishLoading[resourceName] = null;
 			OnPrefabFinishLoading.Remove (resourceName);
+		}
+
+		PrefabCreateFail failChain = null;
+		if (OnPrefabFailLoading.ContainsKey(resourceName))
+		{
+			failChain = OnPrefabFailLoading[resourceName];
+			OnPrefabFailLoading.Remove(resourceName);
+		}
+
+		// This has to stay last: a callback that requests the same name while it is still marked
+		// as loading would join a chain that is about to be discarded.
+		if (loadFailed && failChain != null)
+		{
+			failChain(resourceName);
 		}
     }
 
@@ -194,4 +234,9 @@
 	/// Receives the loaded prefab itself, not an instance of it.
 	/// </summary>
 	public delegate void PrefabCreateFinish(GameObject prefab);
+
+	/// <summary>
+	/// Receives the name of a resource whose load ended without a prefab.
+	/// </summary>
+	public delegate void PrefabCreateFail(string resourceName);
 }
